The sound manager's log is hard to follow around fades. When a fade is running and another music call cuts in, the fade is dropped without a word. The log shows a fade-out starting and then an unexpected track, with no trace of the track that never started. A fade that is skipped does not say why, and neither does a fade that finishes. Pausing or setting the volume mid-fade leaves the fade running, also unlogged. Separately, a sound id that is not a number is reported as "not loaded", which points at the wrong cause. The log should make each of these cases readable on its own.

The manager keeps one shared `MusicTrack` record and logs each change to it. `FadeOut` starts a GoKit tween on the record's `volume`. Its `onComplete` closure calls `StartMusic` with the captured `nextMusic`, `volume` and `loop`. `PlayMusicResource`, `FadeOut` and `StopMusic` all begin with `Go.killAllTweensWithTarget(s_Music)`, so a later call cannot be overwritten by an earlier fade's completion. That is the right behaviour. The trouble is that it is silent.

Take a fade from "mainmenu" at 0.80 towards "battlemusic01" that is cut short by `PlayMusicResource("mainmenu", 1f)` with the music setting at 0.8. Today the log reads "music mainmenu fades out over 1.00s" and then "music mainmenu plays at 0.80, looping". Nothing says that "battlemusic01" was queued and thrown away. Nothing shows at what volume the fade stood when it died. Someone reading the log would expect battle music and never learn why it did not come.

The record itself cannot tell me whether a fade is running. GoKit may offer a query, but the file uses only `Go.to` and `Go.killAllTweensWithTarget`, and I would rather not lean on more of its API. I will keep a private static string for the track a running fade will start. It is null when no fade runs, and it exists only for the log. `FadeOut` sets it just before `Go.to`. The completion clears it before calling `StartMusic`. A small helper clears it whenever the tween is killed.

That helper takes the name of the calling operation. If a fade was pending, it logs that the operation cancels the fade of the current track, gives the volume reached, and says that the queued track will not start. Then it clears the field and kills the tweens as before. `PlayMusicResource`, `FadeOut` and `StopMusic` call it in place of their direct kill, so the kill still happens first in each of them. I considered logging inline at the three sites. One helper keeps the wording identical and makes it impossible for one site to kill without clearing the field.

With this in place, the example above also gets a line saying that `PlayMusicResource mainmenu` cancels the fade of mainmenu at whatever volume the tween had reached, and that battlemusic01 will not start. When `FadeOut` cancels an earlier `FadeOut`, the same line names the dropped target. The two callers that fade to in-game music on team selection would show exactly this if a second selection came quickly.

`PlayMusicResource` only logs the product of `volume` and `s_GlobalMusicVolume`, through `StartMusic`. So a quiet track cannot be told apart from a low setting. I add one line before the start that gives the requested volume and the setting separately. The scaling itself stays as it is. The callers pass 1.0, so with the setting at 0.8 the new line reads "requested at 1.00 x music setting 0.80" and `StartMusic` still logs 0.80.

`FadeOut` has an immediate path with three causes: nothing playing, music paused, or `fadeTime <= 0.0f`. Today it shows up only as `StartMusic`'s "plays at" line, which looks the same as a direct `PlayMusicResource`. I add a line naming the cause. The reason is picked in the same order as the condition's short-circuit, so when the name is empty the log says "no music playing" even if `paused` is also set. The fade-out line also gains the starting volume and the next track's name. A finished fade logs that it is complete before the next track starts. The faded track's name is captured into a local before the tween starts. `s_Music.name` would give the same value at completion, because only `StartMusic` and `StopMusic` change it and, outside the completion, every path to them kills the tween first, but the local makes that plain.

`PauseMusic` deliberately changes only the flag, and its comment says a running fade is kept. So pausing mid-fade does not stop the volume falling, and the next track still starts, which also clears `paused` in `StartMusic`. That is surprising enough to log. When pausing while a fade is pending, I add a line saying the fade to the queued track keeps running. On resume nothing is special, so nothing extra is logged.

`AdjustMusicVolume` is the other call that leaves the tween alone. `GameSettings` calls it when the player moves the slider. If that happens during a fade, the value just logged is overwritten on the next tween step. The existing line stays, and when a fade is pending a second line says the fade keeps tweening the volume towards 0.00. That target comes from the `floatProp("volume", 0.0f)` in `FadeOut`.

For sounds, `PlaySound` parses the id and, on failure, falls through to "sound X is not loaded". Its own comment admits both cases end in the same warning. But a non-numeric id is a caller bug, while an unloaded sound is a loading problem, and one message hides which it is. I split them. A failed parse warns "sound id abc is not a content id" and returns. A missing content warns as before, now with the parsed content id added, since ids like "028" or "+28" parse to a number that differs from the text. A null id also fails the parse and now gets the first warning. I rewrite the comment that described the shared warning so it matches.

The callers' numeric ids ("28", "29", "51", "63") follow the same path as before. `LastSound`, `LastSoundVolume` and every music field end up with the same values as today in every case. Only log text changes. The volume assertions in the options tests are unaffected.

The tween-completion path is the subtle one. I am assuming `killAllTweensWithTarget` does not fire `onComplete`, which is how GoKit probably behaves. That should be checked, because otherwise a killed fade would log "complete" and start its track. The field is cleared before `StartMusic` in the completion, so a new fade started later is not confused with the old one.

`StopMusic` resets the record as before. Because it goes through the helper, it also clears the pending field. A test could run a fade, stop the music, and check that no pending track remains: a following `PauseMusic(true)` should log no fade line. Worth pinning as well: `PlaySound("abc")` leaves `LastSound` unchanged with the new warning, and `FadeOut` with `fadeTime` 0 logs the "fade time 0.00s" reason and sets `CurrentMusic` to the next track at once.

@@ -37,6 +37,12 @@
 		private static float s_GlobalMusicVolume = 1.0f;
 		private static float s_GlobalSfxVolume = 1.0f;
 
+		/// <summary>
+		/// The track a running FadeOut will start when its tween completes, or null when no fade
+		/// is running. Kept only so the log can say which queued track a later call drops.
+		/// </summary>
+		private static string s_FadeNextMusic;
+
 		public static float GlobalMusicVolume
 		{
 			get { return s_GlobalMusicVolume; }
@@ -69,16 +75,17 @@
 		public static void PlaySound(string id, float volume = 1.0f)
 		{
 			uint contentId;
-			SoundContent content = null;
-			// An id that is not a number fails TryParse and leaves content null, so it ends in the
-			// same warning as an unloaded sound.
-			if (uint.TryParse(id, out contentId))
+			// An id that is not a number can never name a content, so it gets its own warning
+			// instead of the one for an unloaded sound.
+			if (!uint.TryParse(id, out contentId))
 			{
-				content = ContentManager.instance.findContent(contentId, ContentType.Sound) as SoundContent;
+				Debug.LogWarning("SeedSoundManager: sound id " + id + " is not a content id");
+				return;
 			}
+			SoundContent content = ContentManager.instance.findContent(contentId, ContentType.Sound) as SoundContent;
 			if (content == null)
 			{
-				Debug.LogWarning("SeedSoundManager: sound " + id + " is not loaded");
+				Debug.LogWarning("SeedSoundManager: sound " + id + " (content " + contentId + ") is not loaded");
 				return;
 			}
 
@@ -92,27 +99,38 @@
 		public static void PlayMusicResource(string name, float volume, bool loop = true)
 		{
 			// Killing the fade first keeps its completion from starting another track over this
-			// one.
-			Go.killAllTweensWithTarget(s_Music);
+			// one; a fade dropped this way is logged.
+			KillFade("PlayMusicResource " + name);
+			Debug.Log("SeedSoundManager: music " + name + " requested at " + volume.ToString("0.00") + " x music setting " + s_GlobalMusicVolume.ToString("0.00"));
 			StartMusic(name, volume * s_GlobalMusicVolume, loop);
 		}
 
 		// Fades the current music out over fadeTime, then plays nextMusic at volume (the setting's own value).
 		public static void FadeOut(string nextMusic, float fadeTime, float volume, bool loop)
 		{
-			Go.killAllTweensWithTarget(s_Music);
+			KillFade("FadeOut to " + nextMusic);
 			// With nothing playing, music paused, or no fade time, the next track starts at once
-			// instead of tweening.
+			// instead of tweening; the log says which of the three applied.
 			if (string.IsNullOrEmpty(s_Music.name) || s_Music.paused || fadeTime <= 0.0f)
 			{
+				string reason = string.IsNullOrEmpty(s_Music.name) ? "no music playing"
+					: (s_Music.paused ? "music " + s_Music.name + " paused" : "fade time " + fadeTime.ToString("0.00") + "s");
+				Debug.Log("SeedSoundManager: no fade before " + nextMusic + " (" + reason + ")");
 				StartMusic(nextMusic, volume, loop);
 				return;
 			}
 
-			Debug.Log("SeedSoundManager: music " + s_Music.name + " fades out over " + fadeTime.ToString("0.00") + "s");
+			Debug.Log("SeedSoundManager: music " + s_Music.name + " fades out from " + s_Music.volume.ToString("0.00") + " over " + fadeTime.ToString("0.00") + "s, then " + nextMusic);
 			GoTweenConfig config = new GoTweenConfig().floatProp("volume", 0.0f);
 			// nextMusic, volume and loop are captured now and used when the tween completes.
-			config.onComplete(tween => StartMusic(nextMusic, volume, loop));
+			string fadedMusic = s_Music.name;
+			config.onComplete(tween =>
+			{
+				s_FadeNextMusic = null;
+				Debug.Log("SeedSoundManager: fade of " + fadedMusic + " complete");
+				StartMusic(nextMusic, volume, loop);
+			});
+			s_FadeNextMusic = nextMusic;
 			Go.to(s_Music, fadeTime, config);
 		}
 
@@ -122,11 +140,15 @@
 			// fade while paused.
 			s_Music.paused = pause;
 			Debug.Log("SeedSoundManager: music " + s_Music.name + (pause ? " paused" : " resumed"));
+			if (pause && s_FadeNextMusic != null)
+			{
+				Debug.Log("SeedSoundManager: the fade to " + s_FadeNextMusic + " keeps running while paused");
+			}
 		}
 
 		public static void StopMusic()
 		{
-			Go.killAllTweensWithTarget(s_Music);
+			KillFade("StopMusic");
 			Debug.Log("SeedSoundManager: music " + s_Music.name + " stopped");
 			s_Music.name = string.Empty;
 			s_Music.volume = 0.0f;
@@ -140,11 +162,27 @@
 			// is not killed, so it can go on changing it.
 			s_Music.volume = volume;
 			Debug.Log("SeedSoundManager: music " + s_Music.name + " at " + volume.ToString("0.00"));
+			if (s_FadeNextMusic != null)
+			{
+				Debug.Log("SeedSoundManager: the fade to " + s_FadeNextMusic + " keeps tweening this volume toward 0.00");
+			}
 		}
 
 		public static string ChooseRandomInGameMusic()
 		{
 			return IN_GAME_MUSICS[Random.Range(0, IN_GAME_MUSICS.Length)];
+		}
+
+		// Kills any fade on the track record and, when one was running, logs which call dropped
+		// it, the volume it had reached and the queued track that will not start from it.
+		private static void KillFade(string caller)
+		{
+			if (s_FadeNextMusic != null)
+			{
+				Debug.Log("SeedSoundManager: " + caller + " cancels the fade of " + s_Music.name + " at " + s_Music.volume.ToString("0.00") + "; " + s_FadeNextMusic + " will not start");
+				s_FadeNextMusic = null;
+			}
+			Go.killAllTweensWithTarget(s_Music);
 		}
 
 		private static void StartMusic(string name, float volume, bool loop)
